Damaged speaker profile files are not always rejected cleanly on reading. A format 0 file that parses but has fewer than 21 segments makes the read throw an index error instead of returning false with an error text. A failed format 1 read can hand the caller a half-filled profile that looks usable.

Both cases should return false with an error text and an empty profile, and the short segment table should get a text that says how many segments were found. Converting such a legacy profile directly should fail with an argument error stating the same count. Complete files must load as before.

ReadSpkStream has a clear contract for bad input: it returns false, sets error and leaves profile holding something other than null. Two kinds of damaged file slip past that contract, one in each branch of the switch on ProgramFormat. I want both to end the way the other failures end, without touching what a complete file gives.

The first gap is in the format 0 branch. Once ReadDirectivity has returned 0, the legacy object goes straight to ConvertFromLegacy, which allocates 21 segments and loops o from 0 to 20, indexing source.header.Segments each time. Nothing asks whether the table has that many entries; the summary on the method even admits that indexing throws when it does not. Whether ReadDirectivity can return 0 with a short table still has to be checked, but ConvertFromLegacy is public and takes any DirectivityFile, so the assumption deserves a check of its own.

The second gap is in the format 1 branch. There profile.ReadFrom(buffer) fills the very object that the caller receives. If it returns non-zero halfway through, the method returns false but profile keeps whatever was read so far, and the comment at the top of the method says as much. A caller that looks at the profile before the result could take that for real data.

Take a legacy table with 12 entries. Today the loop copies indexes 0 to 11 and throws at index 12, so ReadSpkStream never sets an error text for it. With the change it returns false, error reads "Could not read SPK file. (Incomplete segment table, 12 of 21 segments)", converted is still false and profile is the empty one assigned at the start. With 21 entries the count is 21, the check passes and the same loop runs as now.

For format 1, suppose ReadFrom sets a name and then returns 1. Today the caller gets false along with a profile carrying that name. Afterwards it gets false, the same error text and a new Profile. I replace the object inside the failure branch and leave the successful path alone. Reading into a second Profile and assigning it at the end would serve equally well, but it touches more lines for the same result.

For the short table I considered copying what is there and leaving the remaining segments at their defaults. That would report success for a file that has lost data, and since converted would be true, the caller might well save the result in the newer layout and make the loss permanent. Default segments may also lack a Ratios or Table value that Profile probably expects when it is written. Refusing the file is the safer answer. Catching the index exception in ReadSpkStream is no better, because it could hide unrelated faults.

The check has to know how many entries can really be copied, so I count the leading entries that are present and stop at 21 or at the first null one. A null entry would break the copy just as a missing one does, and a table that is null altogether counts as zero. I walk the table with foreach over object, so the count does not depend on the collection or element type of Segments. The cost is at most 22 steps, which makes it harmless that ConvertFromLegacy counts again after ReadSpkStream has already done so.

ConvertFromLegacy keeps its signature and has no error parameter, so for a direct caller an exception is still the only honest signal. It becomes an ArgumentException that names source and gives the count, thrown before any field is copied. This does change the exception type for a short table; code that catches the index exception on purpose seems unlikely. ReadSpkStream does its own check first, so that exception does not surface through it.

Entries beyond 21 stay as they are: they are not copied and the read succeeds. Refusing them would turn away files that load today, which is a separate decision. The number 21 now matters in the allocation, the loop, the checks and the messages, so it gets a single named constant. The summary and the comment about the partly filled profile have to change too, since both describe behaviour that goes away.

Tests should pin legacy tables of 0, 12, 20, 21 and 22 entries, plus one of 21 with a null in the middle: only the full 21 and the 22 convert, and the others report their count. A format 1 body that makes ReadFrom return non-zero should give false and a profile without the values read before the failure. A direct call to ConvertFromLegacy with 20 entries should throw ArgumentException, and a complete file of either format should give the same profile as now.

@@ -12,6 +12,9 @@
 {
     public class SpkFile
     {
+        // Number of segments ConvertFromLegacy copies. A legacy table with fewer is incomplete.
+        private const int SegmentCount = 21;
+
         public static bool ReadSpkFile(string fileName, out Profile profile, out bool converted, out string error)
         {
             byte[] bytes;
@@ -26,7 +29,7 @@
         {
             error = "";
             // profile is assigned before any check, so on failure callers get a new Profile rather
-            // than null. A failed format 1 read can leave it partly filled.
+            // than null. No failure branch returns one that a read has partly filled.
             profile = new Profile();
             converted = false;
             FileHeader header = new FileHeader();
@@ -47,6 +50,13 @@
                         error = "Could not read SPK file. (Format EASE 3.x)";
                         return false;
                     }
+                    // ConvertFromLegacy throws on a short table, so report it as a read error here.
+                    int found = CountLeadingSegments(legacy);
+                    if (found < SegmentCount)
+                    {
+                        error = "Could not read SPK file. (Incomplete segment table, " + found + " of " + SegmentCount + " segments)";
+                        return false;
+                    }
                     // converted tells the caller the profile came from the legacy layout.
                     profile = ConvertFromLegacy(legacy);
                     converted = true;
@@ -54,6 +64,8 @@
                 case 1:
                     if (profile.ReadFrom(buffer) != 0)
                     {
+                        // Drop whatever was read before the failure.
+                        profile = new Profile();
                         error = "Could not read SPK file. (Format EASE 4.x)";
                         return false;
                     }
@@ -93,12 +105,20 @@
         }
 
         /// <summary>
-        /// Copies the legacy header fields one by one into a new Profile. Exactly 21 segments are
-        /// copied, so source.header.Segments needs at least 21 entries or indexing throws, and any
-        /// entries beyond 21 are not carried over.
+        /// Copies the legacy header fields one by one into a new Profile. Exactly SegmentCount
+        /// segments are copied, and any entries beyond that are not carried over.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// source.header.Segments has fewer than SegmentCount usable entries. Thrown before
+        /// anything is copied.
+        /// </exception>
         public static GllFormat.Profile ConvertFromLegacy(DirectivityFile source)
         {
+            int found = CountLeadingSegments(source);
+            if (found < SegmentCount)
+            {
+                throw new ArgumentException("Incomplete segment table, " + found + " of " + SegmentCount + " segments.", "source");
+            }
             GllFormat.Profile profile = new Profile();
             profile.Data.Name = source.header.Name;
             profile.Data.Comment = source.header.Comment;
@@ -114,8 +134,8 @@
             profile.Data.Delay = source.header.Delay;
             profile.Data.Level = source.header.Level;
             profile.Data.Mode = source.header.Mode;
-            profile.Data.Segments = new Profile.Segment[21];
-            for(int o=0; o<21; ++o)
+            profile.Data.Segments = new Profile.Segment[SegmentCount];
+            for(int o=0; o<SegmentCount; ++o)
             {
                 profile.Data.Segments[o] = new Profile.Segment();
                 profile.Data.Segments[o].Start = source.header.Segments[o].Start;
@@ -132,5 +152,27 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Counts the legacy segments that can be copied, starting at the first. Counting stops at
+        /// a null entry or at SegmentCount. A missing table counts as 0.
+        /// </summary>
+        private static int CountLeadingSegments(DirectivityFile source)
+        {
+            if (source.header.Segments == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (object segment in source.header.Segments)
+            {
+                if (segment == null || count == SegmentCount)
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
+        }
     }
 }
